The play tests only ever hit blocks in the first row, and every hit is spelled out by gluing "hit b0 0." to a slot number, so nothing checks that the row part of an address really picks the right row. The block lookup helper at the top of the test class is never used. The single-hit check in the burst test runs only if the seeded board happens to hold a block with exactly 2 hits. I want hits on any row to be easy to write, the single-hit check to run every time, and a case that pins down hits on a lower and an upper row.

The test class already knows the address form the hit command takes: Session.Item hands back an item's place as row.slot, and the file has a static Block helper that splits such a string and finds the Row whose myIndexInParent matches the slot. Nothing in the class calls that helper. Wherever a test hits a block, it builds the command by hand from "hit b0 0." and the slot, and in the laser test it parses the row out of the address with int.Parse(horizontal.Split('.')[0]) in the middle of a long LINQ line.

That hand-built command always has row 0 in it. Both tests that hit blocks, the burst test and the colour test, only ever touch game.RowAt(0). So the row half of the address is never checked for blocks. A mix-up in how the hit command picks a row would go unnoticed as long as row 0 still works. The landing test shows that after one turn there are two rows, the first dropped to 2.7 and a new one at 4.2. That is the simplest board where the row index makes a difference, and no test hits anything on it.

The burst test has a second weakness of its own. It looks for a block with HitsLeft == 2 using FirstOrDefault and checks the single-hit step only when one turns up. Its own comment says the search may find nothing. With the fixed seed the outcome is settled either way, but a reader cannot tell from the test whether the "take one off" half runs at all. The colour test already shows how to take the seed out of it: it sets block.HitsLeft directly and calls the hit. Setting HitsLeft to 2 on the first active block makes the check run every time. This does not weaken anything, because blocks[0] is already assumed to exist further down, where the test asserts that it is hidden.

The feature I want is a small addressing toolkit in the test class. RowIndex and SlotIndex read the two halves of an address. Address(row, block) writes one from a row number and a block. Hit(game, row, block) runs "hit b0 " plus that address. Block is rewritten on top of RowIndex and SlotIndex, so it keeps its signature and its behaviour. It still does First over the row's blocks with the same slot match. The laser test uses RowIndex in place of its inline parse, and the burst and colour tests use Hit in place of string gluing. The command text they send does not change: for row 0 and slot 3, both the old and the new code send "hit b0 0.3".

I considered giving Session a hit method instead. Session lives outside this file, though, and the hit command is already its public face here through Run. A thin helper local to the test class keeps the change contained. Hit is a void expression-bodied method whose body is a plain Run call, which C# accepts as a statement expression, so whatever Run returns does not matter.

The new case, HitsReachBlocksInEveryRowAndLeaveTheOtherRowsAlone, starts a game and plays one turn with game.Turn(). The continue test uses Turn for a full turn that moves the score on. The landing test gives the heights, and I assert them first, 2.7 for row 0 and 4.2 for row 1, so the test fails loudly if the board is not what it expects. Then it fires and takes the first active block of each row. Both get set to 5 hits so the expected numbers do not depend on the seed.

The first hit goes to the upper row: Hit(game, 1, upper). Under the old style this could not even be written without hand-typing "hit b0 1." plus a slot. Afterwards upper.HitsLeft is 4. The row-1 container's ValueOfObstacle at that slot is 4, which the colour test shows the hit writes. The lower block still reads 5. That last assertion is the one that would catch a hit landing on the wrong row.

The test also checks that Block(game, Address(1, upper)) returns the very same Row. This is a round trip through the helpers, and it also gives the previously unused lookup a caller.

Next the lower block takes two hits, going from 5 to 4 to 3. I assert HitsLeft 3, the NumberText "3" and ValueOfObstacle 3 on row 0. The upper block stays at 4, and row 0 stays at 2.7, because a hit moves nothing.

Last, the upper block is set to 1 and hit once. The burst test waits 0.1 s before asserting a burst block is hidden, so I do the same. Then the upper block is inactive and row 1's IsObstacleActive at its slot is -1, while the lower block is still active. I keep a reference to the row-1 container from before the burst and read IsObstacleActive from it. Calling RowAt again would be wrong, because if that block was the row's only one, the row is destroyed a little later. At 0.1 s the burst test shows the row is still present, so the read is safe. I deliberately assert nothing about whether row 1 survives, since that depends on how many blocks the seed put in it.

In the burst test, the new opening sets blocks[0] to 2 hits, hits it once, and expects HitsLeft 1, text "1" and the block still active, as before. It also expects row 0's ValueOfObstacle at that slot to be 1, which matches what the colour test shows for a hit. The loop that empties the row switches to Hit(game, 0, block). Its condition while (block.HitsLeft > 0) is untouched, so blocks[0], now at 1, bursts on its next hit. The later checks on blocks[0], IsObstacleActive -1 and the row's disappearance, stay exactly as they were. The comment about FirstOrDefault no longer holds, so it becomes a note on why the hit count is set by hand.

The header comment describes the address Session.Item returns and that the hit command takes it. I add a sentence saying blocks are addressed the same way and that the class has helpers to read and build such addresses, so the header stays accurate. The RowExtensions class at the bottom is untouched. GetComponentsInRow is still the way every helper enumerates a row's blocks.

Edge cases. RowIndex and SlotIndex assume a well-formed "row.slot" string, as the old inline parses did, and on anything else they behave exactly as those parses did. Block still throws if no block has the slot, as First did before. Address uses plain string concatenation of an int and myIndexInParent. For row 1 and slot 4 that gives "1.4", which SlotIndex reads back as 4, so the round trip assertion is exact. None of the existing assertions are dropped or loosened. The only changes to existing tests are how the command string is built and the burst test's single-hit check, which now always runs and also checks the value array.

@@ -2,8 +2,9 @@
  * Tests play itself: aiming and firing, block hits and colours, pickups, lasers, the spread item,
  * turn ends, fast forward, game over and continue. Session.Item plays turns that break nothing, at
  * most six, until an item with the wanted tag is on the board. It returns the item's address as
- * row.slot, which the hit command takes. The tests rely on the fixed random seed, for example to
- * expect game over at score 8 when nothing is broken.
+ * row.slot, which the hit command takes. Blocks are addressed the same way, and the helpers at the
+ * top of the class read and build such addresses and hit a block in any row. The tests rely on the
+ * fixed random seed, for example to expect game over at score 8 when nothing is broken.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,19 @@
 
 public class PlayTests
 {
-	static Row Block(Session game, string address) => game.RowAt(int.Parse(address.Split('.')[0])).GetComponentsInRow().First(r => r.myIndexInParent == int.Parse(address.Split('.')[1]));
+	/// <summary>The row number of a row.slot address.</summary>
+	static int RowIndex(string address) => int.Parse(address.Split('.')[0]);
+
+	/// <summary>The slot number of a row.slot address.</summary>
+	static int SlotIndex(string address) => int.Parse(address.Split('.')[1]);
+
+	static Row Block(Session game, string address) => game.RowAt(RowIndex(address)).GetComponentsInRow().First(r => r.myIndexInParent == SlotIndex(address));
+
+	/// <summary>The row.slot address of a block in the given row.</summary>
+	static string Address(int row, Row block) => row + "." + block.myIndexInParent;
+
+	/// <summary>Hits a block in the given row once with the first ball.</summary>
+	static void Hit(Session game, int row, Row block) => game.Run("hit b0 " + Address(row, block));
 
 	[Fact]
 	public void DragDownShowsArrowAndReleaseFiresTheBallsOneByOne()
@@ -71,20 +84,19 @@
 		game.Fire();
 		Row row = game.RowAt(0);
 		Row[] blocks = row.GetComponentsInRow().Where(b => b.gameObject.activeSelf).ToArray();
-		// FirstOrDefault may find no block with 2 hits left, so the single-hit check runs only
-		// when one exists.
-		Row strong = blocks.FirstOrDefault(b => b.HitsLeft == 2);
-		if (strong != null)
-		{
-			game.Run("hit b0 0." + strong.myIndexInParent);
-			Assert.Equal(1, strong.HitsLeft);
-			Assert.Equal("1", strong.NumberText.text);
-			Assert.True(strong.gameObject.activeSelf);
-		}
+		// The first active block is given 2 hits by hand, so the single-hit check does not depend
+		// on the seed and always runs.
+		Row strong = blocks[0];
+		strong.HitsLeft = 2;
+		Hit(game, 0, strong);
+		Assert.Equal(1, strong.HitsLeft);
+		Assert.Equal("1", strong.NumberText.text);
+		Assert.Equal(1, row.ValueOfObstacle[strong.myIndexInParent]);
+		Assert.True(strong.gameObject.activeSelf);
 		// Each active block is hit until it has no hits left, which empties the row.
 		foreach (Row block in blocks)
 			while (block.HitsLeft > 0)
-				game.Run("hit b0 0." + block.myIndexInParent);
+				Hit(game, 0, block);
 		game.Run("wait 0.1");
 		// A burst block is hidden and its slot is marked -1 in IsObstacleActive.
 		Assert.False(blocks[0].gameObject.activeSelf);
@@ -116,11 +128,56 @@
 		// expected at 13/60 (about 0.217) of the way from band 0 towards band 3, checked on the
 		// green channel to four places.
 		block.HitsLeft = 13;
-		game.Run("hit b0 0." + block.myIndexInParent);
+		Hit(game, 0, block);
 		Assert.Equal(12, block.HitsLeft);
 		Assert.Equal(12, game.RowAt(0).ValueOfObstacle[block.myIndexInParent]);
 		Color expected = Color.Lerp(game.Manager.StartColors[0], game.Manager.StartColors[3], 13f / 60f);
 		Assert.Equal(expected.g, block.Obstacle.color.g, 4);
+	}
+
+	[Fact]
+	public void HitsReachBlocksInEveryRowAndLeaveTheOtherRowsAlone()
+	{
+		using Session game = new Session();
+		game.StartGame();
+		// After one turn the first row has dropped to 2.7 and a second row sits at 4.2.
+		game.Turn();
+		Assert.Equal(2.7f, game.RowAt(0).transform.position.y);
+		Assert.Equal(4.2f, game.RowAt(1).transform.position.y);
+		game.Fire();
+		Row upperRow = game.RowAt(1);
+		Row lower = game.RowAt(0).GetComponentsInRow().First(b => b.gameObject.activeSelf);
+		Row upper = upperRow.GetComponentsInRow().First(b => b.gameObject.activeSelf);
+		// Both blocks get 5 hits so the counts do not depend on the seed.
+		lower.HitsLeft = 5;
+		upper.HitsLeft = 5;
+
+		// A hit addressed to row 1 takes one off the upper block only.
+		Hit(game, 1, upper);
+		Assert.Equal(4, upper.HitsLeft);
+		Assert.Equal(4, upperRow.ValueOfObstacle[upper.myIndexInParent]);
+		Assert.Equal(5, lower.HitsLeft);
+		// The address of a block leads back to the same block.
+		Assert.Same(upper, Block(game, Address(1, upper)));
+
+		// Two hits addressed to row 0 take the lower block from 5 to 3 and leave the upper block
+		// and the lower row's height alone.
+		Hit(game, 0, lower);
+		Hit(game, 0, lower);
+		Assert.Equal(3, lower.HitsLeft);
+		Assert.Equal("3", lower.NumberText.text);
+		Assert.Equal(3, game.RowAt(0).ValueOfObstacle[lower.myIndexInParent]);
+		Assert.Equal(4, upper.HitsLeft);
+		Assert.Equal(2.7f, game.RowAt(0).transform.position.y);
+
+		// Bursting the upper block marks its slot in row 1 and leaves the lower block standing.
+		upper.HitsLeft = 1;
+		Hit(game, 1, upper);
+		game.Run("wait 0.1");
+		Assert.False(upper.gameObject.activeSelf);
+		Assert.Equal(-1, upperRow.IsObstacleActive[upper.myIndexInParent]);
+		Assert.True(lower.gameObject.activeSelf);
+		Assert.Equal(3, lower.HitsLeft);
 	}
 
 	[Fact]
@@ -163,7 +220,7 @@
 		string horizontal = game.Item("HorizontalBreak");
 		// The horizontal laser is found by tag among its row's children, and its beam is the Break
 		// component's ObjectBreak.
-		GameObject item = Session.Children(game.Manager.InstantiatedRowPrefabs[int.Parse(horizontal.Split('.')[0])]).First(o => o.tag == "HorizontalBreak" && o.activeSelf);
+		GameObject item = Session.Children(game.Manager.InstantiatedRowPrefabs[RowIndex(horizontal)]).First(o => o.tag == "HorizontalBreak" && o.activeSelf);
 		GameObject beam = item.GetComponent<Break>().ObjectBreak;
 		game.Fire().Run("hit b0 " + horizontal);
 		Assert.True(beam.activeSelf);
